The code that turns exception parameters into readable text spells out the layout of a nested multi-line value four separate times: for fields, collection elements, dictionary keys and dictionary values. Each copy repeats the type name, the braces, the indentation and the line breaks, so any adjustment to the layout has to be made four times, and one missed copy makes the report inconsistent. Please have that layout defined in one place and used by all four. This is a clean-up only: the generated text must stay exactly as it is today for every kind of value.

The description of a nested value takes one of two shapes. If the text fits on one line, it goes straight into the builder. If it contains a line break, it is written as the value's type name, an opening brace, the text shifted one level to the right, and a closing brace. That second shape is written out by hand in four places: once for field values, once for collection elements, and twice for dictionaries, for the key and for the value.

The four copies agree today, so there is no wrong output to repair. The weakness is that nothing keeps them in agreement. Each is a chain of concatenations with three line breaks inside the block, a brace at each end and a TextIndent call with level 1. If someone changes the brace style or the indent level for fields and overlooks dictionary keys, the same nested object reads differently depending on where it sits.

Looking closely, the copies differ in only one respect. The field value and the dictionary value begin with an extra Environment.NewLine, because the cursor stands after a name or key and a colon. The collection element and the dictionary key have no such line break, because they already start on a fresh line. This difference is intentional and has to survive. It is also hard to notice at present, since it is one token at the front of an otherwise identical expression.

So I put the shared part, from the type name to the closing brace, into one private method, TypeBlockGet, which takes the type name and the text. The leading line break stays with the caller. The two callers that need it prepend it visibly, and the other two do not. I prefer this to a boolean parameter for the line break, because a bare true or false at a call says nothing to the reader, while Environment.NewLine in front of the call says exactly what happens.

A larger helper is tempting: one that receives the builder, the node and the text, does the line check itself and appends the result. That would shorten the callers further, but it moves the IsSubstringCheck call one level deeper. If the text is null, that check is the likely point of failure, and a failure raised inside another wrapped method would probably be handed through the exception service once more, which could alter the wording of the error text. Keeping the check where it stands avoids that question altogether.

Keeping the check at the call also preserves when TypeName is read. Today it is touched only in the multi-line branch. A conditional expression evaluates only the chosen side, so a null field value, which presumably comes back as a short one-line placeholder, still never has its TypeName read. Had I computed the block before the check, such a value would raise a null reference where none occurs now.

Take a field named Address whose value has the type name Point and the two-line text "X: 1" and "Y: 2". The present lines append a line break after "Address: ", then Point, then an opening brace, then "    X: 1" and "    Y: 2" with four spaces each, assuming one level is four spaces, then a closing brace, each on its own line. Under the new lines the check is again true, the caller supplies the leading line break, and TypeBlockGet returns Point, the brace, the two shifted lines and the closing brace. The characters are identical.

Now take the same Point as a collection element. The present lines append Point directly, with no line break in front, because the separator before it has already started a new line. The new lines append the result of TypeBlockGet alone, so Point again stands at the start of its line. If the element is instead the single-line text "[Int32] '5'", the check is false both before and after, and that text is appended untouched.

For dictionaries the two forms meet in one entry. A multi-line key ends with its closing brace, the ": " separator follows on that same line, and a multi-line value then moves to the next line. TypeBlockGet must therefore return text that ends exactly at the closing brace, with no line break after it; otherwise the colon would drop onto a line of its own. The method ends with the brace for that reason.

The new method follows the convention of its neighbours: the argument table, the signature text in __MethodName, BeforeBodyProcess, a catch that stores the exception, and AfterBodyProcess before the return. This costs one extra pair of service calls per multi-line block. Leaving the wrapper out would make it the only odd method here and would contradict the comment that each method runs its body between those two calls. The building of a report about an exception is hardly a path where that cost matters.

The type name is passed as a String. The present lines only ever concatenate TypeName into text, so that is almost certainly its type already. A null type name would contribute an empty string in a concatenation now, and it does the same inside the new method, because the expression there is built in the same order from the same operands. I add no check for it, since that would be a change in behaviour and not a clean-up.

The rule for what counts as multi-line is left alone. It looks for Environment.NewLine, so on a platform where that is a carriage return plus a line feed, a text containing only bare line feeds is still treated as one line. That may be worth a separate discussion, but altering it would change the output. The same holds for the separator logic between entries, which I do not touch.

Some comments need attention as well. The one at the top of the file credits the wrapping and shifting to TextIndent alone, so it should name the method that now owns the block. The remarks about why a field value moves to the next line and why an element does not are worth keeping beside the calls, because the leading line break is now the only thing those calls decide about layout. The new method's own comment states that the caller is responsible for it.

A test should fix the full text for a multi-line value in each of the four positions, comparing whole strings and not fragments, so that a lost or doubled line break shows up. One dictionary entry with both a multi-line key and a multi-line value covers the closing brace followed by the colon. A structure nested two levels deep confirms that the indentation accumulates, and a null field value confirms that its type name is not read. All of these should give the same text before and after the clean-up.

@@ -3,8 +3,9 @@
  * text. ParameterDescriptionGet switches on each node's type and recurses into fields, collection
  * elements and dictionary keys and values. All of these calls share one parent-chain list, so a
  * node already on the current path is printed as <Recursive> instead of being walked again. A
- * nested result that spans several lines is wrapped in its type name and braces and shifted right
- * by TextIndent; IsSubstringCheck decides whether a result spans lines. Each method runs its body
+ * nested result that spans several lines is wrapped in its type name and braces by TypeBlockGet,
+ * which shifts the text right through TextIndent; IsSubstringCheck decides whether a result spans
+ * lines. Each method runs its body
  * between CExceptionService.BeforeBodyProcess and AfterBodyProcess and hands over any caught
  * exception together with a table of its arguments.
  */
@@ -208,19 +209,10 @@
                                             Builder1.Append(LField.Key + ": ");
 
                                             // Добавляет на следующую строку в ассоциации с именем поля.
-                                            if (IsSubstringCheck(FieldResult, Environment.NewLine))
-                                            {
-                                                // Описание структуры начинается с новой строки.
-                                                Builder1.Append(
-                        Environment.NewLine + LField.Value.TypeName + Environment.NewLine
-                        + "{" + Environment.NewLine
-                        + TextIndent(FieldResult, 1) + Environment.NewLine
-                        + "}");
-                                            }
-                                            else
-                                            {
-                                                Builder1.Append(FieldResult);
-                                            }
+                                            // Описание структуры начинается с новой строки.
+                                            Builder1.Append(IsSubstringCheck(FieldResult, Environment.NewLine)
+                                                ? Environment.NewLine + TypeBlockGet(LField.Value.TypeName, FieldResult)
+                                                : FieldResult);
                                         }
                                     }
 
@@ -267,23 +259,12 @@
                                                 }
 
                                                 // Элементы переносятся на новую строку.
-                                                if (IsSubstringCheck(ElementResult, Environment.NewLine))
-                                                {
-                                                    // A multi-line element is wrapped in its TypeName
-                                                    // and braces, with its text indented one level.
-                                                    // Unlike fields, no newline comes before the type
-                                                    // name, because the element already starts a fresh
-                                                    // line.
-                                                    Builder2.Append(
-                        LElement.TypeName + Environment.NewLine
-                        + "{" + Environment.NewLine
-                        + TextIndent(ElementResult, 1) + Environment.NewLine
-                        + "}");
-                                                }
-                                                else
-                                                {
-                                                    Builder2.Append(ElementResult);
-                                                }
+                                                // Unlike fields, no newline comes before the type
+                                                // name of a multi-line element, because the element
+                                                // already starts a fresh line.
+                                                Builder2.Append(IsSubstringCheck(ElementResult, Environment.NewLine)
+                                                    ? TypeBlockGet(LElement.TypeName, ElementResult)
+                                                    : ElementResult);
                                             }
                                         }
 
@@ -326,42 +307,22 @@
                                                 }
 
                                                 // Элементы переносятся на новую строку.
-                                                if (IsSubstringCheck(KeyResult, Environment.NewLine))
-                                                {
-                                                    // A multi-line key is written as its TypeName and an
-                                                    // indented braced block on the current line; a
-                                                    // one-line key is written as it is.
-                                                    Builder3.Append(
-                        LElement.Key.TypeName + Environment.NewLine
-                        + "{" + Environment.NewLine
-                        + TextIndent(KeyResult, 1) + Environment.NewLine
-                        + "}");
-                                                }
-                                                else
-                                                {
-                                                    Builder3.Append(KeyResult);
-                                                }
+                                                // The block of a multi-line key starts on the
+                                                // current line; a one-line key is written as it is.
+                                                Builder3.Append(IsSubstringCheck(KeyResult, Environment.NewLine)
+                                                    ? TypeBlockGet(LElement.Key.TypeName, KeyResult)
+                                                    : KeyResult);
 
                                                 // Separates key and value, which gives "key: value"
                                                 // for a pair of one-line texts.
                                                 Builder3.Append(": ");
 
                                                 // Элементы переносятся на новую строку.
-                                                if (IsSubstringCheck(ValueResult, Environment.NewLine))
-                                                {
-                                                    // As with field values, a multi-line value moves to
-                                                    // the next line after "key: ", followed by its
-                                                    // TypeName and an indented braced block.
-                                                    Builder3.Append(
-                        Environment.NewLine + LElement.Value.TypeName + Environment.NewLine
-                        + "{" + Environment.NewLine
-                        + TextIndent(ValueResult, 1) + Environment.NewLine
-                        + "}");
-                                                }
-                                                else
-                                                {
-                                                    Builder3.Append(ValueResult);
-                                                }
+                                                // As with field values, the block of a multi-line
+                                                // value moves to the next line after "key: ".
+                                                Builder3.Append(IsSubstringCheck(ValueResult, Environment.NewLine)
+                                                    ? Environment.NewLine + TypeBlockGet(LElement.Value.TypeName, ValueResult)
+                                                    : ValueResult);
                                             }
                                         }
 
@@ -420,6 +381,41 @@
             return Result;
         }
 
+        // Оформление многострочного описания в виде блока: имя типа, затем текст с отступом в фигурных скобках.
+        // Перевод строки перед именем типа, если он нужен, добавляет вызывающий код.
+        private static String TypeBlockGet(String iTypeName, String iText)
+        {
+            IExceptionHandle ExceptionHandle = null;
+            var ParametersInfo = new object[,] { { "iTypeName", iTypeName }
+                , {"iText", iText} };
+            var __Type = typeof(CExceptionView);
+            var __MethodName = "TypeBlockGet(System.String, System.String)";
+            String Result = default(String);
+            Exception lExceptionBody = default(Exception);
+            CException ReturnException = default(CException);
+            CException lExceptionConvertationResult = default(CException);
+            
+            try
+            {
+                CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.Private, ExceptionHandle, __Type, __MethodName, ref lExceptionConvertationResult);
+
+                // The text ends at the closing brace with no newline after it, so a caller can
+                // continue on the same line, as the ": " after a dictionary key does.
+                Result = iTypeName + Environment.NewLine
+                    + "{" + Environment.NewLine
+                    + TextIndent(iText, 1) + Environment.NewLine
+                    + "}";
+            }
+            catch (Exception LException)
+            {
+                lExceptionBody = LException;
+            }
+            
+            CExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.Private, ExceptionHandle, lExceptionBody, lExceptionConvertationResult, ParametersInfo, ReturnException);
+            
+            return Result;
+        }
+
         // Добавления отступа для каждой строки.
         private static String TextIndent(String iText, int iIndentation)
         {
